During warm-up, the stochastic oscillator returns the wrong kind of number. When %K slowing is above 1 and there are not yet enough fast %K values to average, the result carries the raw fast %K in Oscillator as if it were slow %K. With a %D length of 1, Signal and PercentJ are built from that raw value too. Alert rules can then act on an unsmoothed spike.

Oscillator, Signal and PercentJ should stay null until the slowing window is full. Results after that point, and all results with slowing of 1, must not change. The documentation should say when values are missing.

The oscillator passes through two warm-up stages, and the code treats them differently. Until index reaches _lookbackPeriods, the result holds only its DateTime and every value is null, which tells a consumer that nothing can be said yet. Once the lookback window is full, fastK is computed and assigned straight to result.Oscillator, before the code checks whether slowing has enough values to work with. The average only overwrites it when prevK14Values.Count has reached _smoothPeriods, so for the first few quotes after the lookback the raw value stays in place.

That makes one property mean two things. With slowing of 3, Oscillator is fast %K for two quotes and slow %K from the third on, and nothing in the result marks the switch. Fast %K is much more jumpy than its average, so the two are not interchangeable. The alert code calls StochasticCompute with isHistory true for a previous result and false for the current one, so it probably compares the two. If one is raw and the other averaged, an apparent crossing may come purely from the change of formula.

Concretely, take K 14, slowing 3, D 3, with fast %K values of 90, 30 and 60 on quotes 14, 15 and 16. Today Oscillator reads 90, then 30, then 60, where the last is the average of all three. The first two are not slow %K at all. Under the new lines quotes 14 and 15 leave Oscillator null and quote 16 gives 60, which is the first number the settings actually define.

The %D length of 1 makes it worse. That branch checks only _signalPeriods == 1, so it copies whatever Oscillator holds. With the same values and D 1, quote 14 yields Signal 90 and PercentJ 90, since three times 90 less twice 90 is 90 again. So all three figures look complete while slowing has seen a single value. For longer D lengths the problem stops at Oscillator, because slow values are only queued for %D once the average exists.

The fix I want is to make a missing slow %K look the same as a missing lookback: null. When _smoothPeriods is above 1 and the fast queue is still short, Compute returns the result as it stands, with only its DateTime. The fast value has already been enqueued at that point, so the window keeps filling and the first average lands on the same quote as before. I considered averaging whatever fast values exist so far, but that would still put a differently defined number under the same name, and the existing lookback stage already shows that null is how this class says not ready.

Returning early also lets the %D part be simpler. At present three branches each set Signal, work out PercentJ and round both, differing only in where Signal comes from. The slowing-of-1 branch averages prevK14Values, yet the same fast values are pushed into prevSmoothKValues as well, so one average over prevSmoothKValues serves both cases. I keep the copy for a D length of 1, and then do %J and the rounding once, whenever Signal has a value. That leaves a single place that decides whether %D and %J exist, so the warm-up rule cannot drift between copies.

The results outside warm-up have to stay put. With slowing 1 and D 3, fast values of 40, 50 and 90 give Signal 60 and PercentJ 150 today, from 270 less 120, and the shared path gives the same figures on the same quote. PercentJ is still taken from the unrounded Signal, and only then are the two rounded to 4 places. A slowing of 0 is not a sensible setting, but today it yields fast %K and no %D unless D is 1; I preserve that by queuing for %D only when slowing is exactly 1 or an average was formed.

The fast queue no longer feeds %D, so its size no longer needs to cover _signalPeriods. The slowing window alone is enough, with a floor of 1 so that a zero slowing setting does not create an empty-capacity queue. The comment above it gives the old reason for the larger size and has to change with it. The %D queue, randDValues, is already sized to _signalPeriods and needs nothing.

A caller can notice this only in the warm-up stretch, where Oscillator becomes null, and Signal and PercentJ too when D is 1. The properties are already nullable and are already null during the lookback stage, so consumers should cope, though how the alert rules treat null still has to be checked. The comments on the returned result and on its three values should say when null is expected, since null is now the signal for both stages.

A test should pin down the boundary: with slowing 3, null on the first two quotes after the lookback fills and the average on the third. The same series with D 1 should show Signal and PercentJ absent until that third quote. A slowing of 1 should produce Oscillator as soon as the lookback is full, and one case with D above 1 should confirm that %D and %J keep their values and first appear on the same quote as before.

@@ -49,14 +49,14 @@
         /// <param name="token">Symbol Token</param>
         /// <param name="value">SimpleQuote</param>
         /// <param name="isHistory">If true then pass HistoryData</param>
-        /// <returns></returns>
+        /// <returns>Result for the last quote of the series; its values are null while the lookback
+        /// or slowing window is still filling</returns>
         public StochResult StochasticCompute(int token, SimpleQuote value, bool isHistory)
         {
             string keyname = token.ToString() + _lookbackPeriods.ToString();
             i = 0;
-            // Fast %K values feed the slowing average and, when slowing is 1, the %D average, so
-            // this queue is sized to the larger window.
-            var prevK14Values = new FixedSizeQueue<decimal>(Math.Max(_signalPeriods, _smoothPeriods));
+            // Fast %K values feed only the slowing average; %D always reads randDValues.
+            var prevK14Values = new FixedSizeQueue<decimal>(Math.Max(1, _smoothPeriods));
             var randDValues = new FixedSizeQueue<decimal>(_signalPeriods);
             if (!_historyDict.ContainsKey(keyname))
             {
@@ -107,8 +107,8 @@
                 DateTime = quote.DateTime
             };
             historyQuote.EnqueueFiFo(quote);
-            // Until index reaches _lookbackPeriods the result carries only its DateTime, with null
-            // values.
+            // Until index reaches _lookbackPeriods, and after that until the slowing window is
+            // full, the result carries only its DateTime, with null values.
             if (index >= _lookbackPeriods)
             {
                 decimal hMax = 0;
@@ -128,29 +128,38 @@
                 // High 110, low 100, close 105 gives 50; a flat range where high equals low gives
                 // 0 instead of dividing by zero.
                 decimal fastK = lMin != hMax ? 100 * ((quote.Close - lMin) / (hMax - lMin)) : decimal.Zero;
-                result.Oscillator = fastK;
-                // Once slowing fast %K values exist, Oscillator becomes their average (slow %K)
-                // and that value is queued for %D; before then it stays fast %K and nothing is
-                // queued.
                 prevK14Values.EnqueueFiFo(fastK);
-                // calculate SMA of fast %K to obtain slow %K
-                if (_smoothPeriods > 1 && prevK14Values.Count >= _smoothPeriods)
-                {
-                    // slow stochastic
+                if (_smoothPeriods > 1)
+                {
+                    // slow stochastic: fast %K must not stand in for slow %K, so there are no
+                    // values until the slowing window is full.
+                    if (prevK14Values.Count < _smoothPeriods)
+                        return result;
+
+                    // calculate SMA of fast %K to obtain slow %K
                     decimal percentK = (prevK14Values.Skip(Math.Max(0, prevK14Values.Count - _smoothPeriods))).Average();
                     result.Oscillator = percentK;
                     prevSmoothKValues.EnqueueFiFo(percentK);
-
-                }
-                else if (_smoothPeriods == 1)
-                {
-                    prevSmoothKValues.EnqueueFiFo(fastK);
-                }
-                // calculate SMA of slow %K to obtain %D
-                if (_signalPeriods > 1 && _smoothPeriods > 1 && prevSmoothKValues.Count >= _signalPeriods)
-                {
-                    // SMA of slow %K
+                }
+                else
+                {
+                    // Without slowing the oscillator is fast %K itself.
+                    result.Oscillator = fastK;
+                    if (_smoothPeriods == 1)
+                        prevSmoothKValues.EnqueueFiFo(fastK);
+                }
+                // calculate SMA of the queued oscillator values to obtain %D
+                if (_signalPeriods > 1 && prevSmoothKValues.Count >= _signalPeriods)
+                {
                     result.Signal = (prevSmoothKValues.Skip(Math.Max(0, prevSmoothKValues.Count - _signalPeriods))).Average();
+                }
+                else if (_signalPeriods == 1)
+                {
+                    // A signal length of 1 makes %D equal the oscillator, so %J equals it too.
+                    result.Signal = result.Oscillator;
+                }
+                if (result.Signal.HasValue)
+                {
                     // 3 * K – 2 * D
                     result.PercentJ = (HundIntVal * result.Oscillator) - (TwoIntVal * result.Signal);
                     // Only Signal and PercentJ are rounded to 4 places, after %J was taken from
@@ -158,24 +167,6 @@
                     result.Signal = Math.Round(Convert.ToDecimal(result.Signal), 4);
                     result.PercentJ = Math.Round(Convert.ToDecimal(result.PercentJ), 4);
                 }
-                else if (_signalPeriods > 1 && _smoothPeriods == 1 && prevK14Values.Count >= _signalPeriods)
-                {
-                    // SMA of slow %K
-                    result.Signal = (prevK14Values.Skip(Math.Max(0, prevK14Values.Count - _signalPeriods))).Average();
-
-                    // With slowing 1, %D is averaged straight from the fast %K queue.
-                    result.PercentJ = (HundIntVal * result.Oscillator) - (TwoIntVal * result.Signal);
-                    result.Signal = Math.Round(Convert.ToDecimal(result.Signal), 4);
-                    result.PercentJ = Math.Round(Convert.ToDecimal(result.PercentJ), 4);
-                }
-                else if (_signalPeriods == 1)
-                {
-                    // A signal length of 1 makes %D equal the oscillator, so %J equals it too.
-                    result.Signal = result.Oscillator;
-                    result.PercentJ = (HundIntVal * result.Oscillator) - (TwoIntVal * result.Signal);
-                    result.Signal = Math.Round(Convert.ToDecimal(result.Signal), 4);
-                    result.PercentJ = Math.Round(Convert.ToDecimal(result.PercentJ), 4);
-                }
             }
 
             return result;
@@ -213,15 +204,15 @@
     public class StochResult
     {
         /// <summary>
-        /// oscillator
+        /// oscillator (%K after slowing); null until the lookback and slowing windows are full
         /// </summary>
         public decimal? Oscillator { get; set; }
         /// <summary>
-        /// signal
+        /// signal (%D); null until enough oscillator values exist
         /// </summary>
         public decimal? Signal { get; set; }
         /// <summary>
-        /// %J
+        /// %J; null whenever Signal is null
         /// </summary>
         public decimal? PercentJ { get; set; }
         /// <summary>
